The registry part of the Turkish language removal is unreliable. Some registry steps are still running when the next one starts, so a loaded hive may still be in use after the method has moved on. Every registry search also treats the closing summary line of REG QUERY as a key, so SetACL and REG DELETE run on a sentence even when nothing matched.

For both the main and the boot image, each search-based registry step and the Turkish_Default deletion should finish before the next step begins. The searches should act only on real keys. Which keys are removed must not change.

The registry searches here all share one shape. A FOR /F loop runs REG QUERY with /S /K /F over folder_Removed, looks for component_Removed in key names, and passes each output line as %X to SetACL twice and then to REG DELETE. The pattern is sound, but two things around it are wrong: when the method moves on, and which lines reach the loop body.

The first problem is timing. Process.Start returns as soon as the shell is launched, and Remove_Process is a single object reused for every step. When the PackageDetect search starts and the Winners search starts straight after it, the object tracks only the second process. The WaitForExit that follows covers Winners and says nothing about PackageDetect. The boot image has the same pair with the same gap. The Turkish_Default deletion and the first GUID search under Classes are also started and then forgotten, and only the second GUID search is awaited.

This matters because these steps work on hives reached under names such as WR8_Software, WR8_System and WR8_Boot_Software. A search that is still running holds keys open in its hive. Whatever unloads those hives later probably runs soon after this method reports progress, and a straggling REG or SetACL could make that unload fail. A recursive search over all of Classes can easily take longer than the steps around it, so I don't want to rely on the last one started being the last one to finish.

The second problem is the input to the loop. With /F, REG QUERY ends its output with a summary sentence, and "tokens=*" passes that sentence on like any other line. Take component_Removed as "tr-tr" and the Winners key with no match. The output still contains "End of search: 0 match(es) found.", so the present line runs SetACL twice on that text and then REG DELETE "End of search: 0 match(es) found." /F. All three fail, but a search that found nothing should do nothing.

With one match, say a key under Winners whose name contains "tr-tr", the present loop body runs twice, once for the key and once for the sentence. With the new command the output goes through findstr /B /C:"HKEY_" before FOR sees it. The key path begins with HKEY_LOCAL_MACHINE and passes; the sentence does not. The body runs exactly once, and in the no-match case not at all. I filter on the start of the line rather than on the words of the summary, because the summary text follows the display language of Windows while the root key name does not.

I could fix the timing by adding a WaitForExit after each loose Start, and the filter by changing each of the seven search lines. That would leave seven copies of a long quoted string that all have to stay identical, which is how a gap like this one gets in. Since all seven differ only in the two fields, I put the command, the Start and the WaitForExit in one private method, RemoveLanguages_trTR_RegistryKeys. It reads component_Removed and folder_Removed as the present lines do, so the steps still set those fields first and the fields end with the same values. Other removal steps in the program build the same kind of REG QUERY line for themselves, so I keep the method named after this language and leave them alone.

The Turkish_Default step is not a search. It works on one fixed key, so it has no summary line to filter and does not belong in the shared method. It only needs its own WaitForExit, and the comment saying it runs alongside the class searches has to change because it would no longer be true.

Error handling keeps its form. The shared method has no try of its own, so an exception from Start or WaitForExit passes up to the calling steps, which is where one raised there goes today. Exit codes are still not read, so a failed delete stays silent as before. A nested match whose parent has already been deleted still produces a harmless failure from REG DELETE. The cost is a somewhat longer run, since searches that overlapped now follow each other.

I limit this to the registry. File passes started before the first registry search are still not awaited, and the comment beside the Winners step should say so rather than suggest everything is finished. Making those sequential is a separate decision, because they walk large folder trees and the extra time would be much greater.

A test needs a scratch hive loaded under the expected name, with one Winners subkey containing "tr-tr" and one without. It should pin down that only the first is gone, that no REG DELETE is attempted on a line not starting with HKEY_, and that the hive can be unloaded right after the last registry step returns. A second run against the already cleaned hive should start no SetACL from these searches.

@@ -138,19 +138,14 @@
                 // the image's software hive must already be loaded at that name; otherwise REG
                 // QUERY finds nothing and nothing is deleted.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackageDetect";
-                // Registry pass: REG QUERY /S /K /F searches key names, not values, below
-                // folder_Removed for *tr-tr*, without regard to case since /C is absent. Each
-                // matching key path goes to SetACL with -ot reg, then REG DELETE /F removes the
-                // key and its subkeys without prompting.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
+                // Registry pass: deletes the keys whose names contain "tr-tr" and waits until
+                // that is done.
+                RemoveLanguages_trTR_RegistryKeys();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                // Waits for the Winners query pass only; the file and PackageDetect passes started
-                // before it may still be running.
-                Remove_Process.WaitForExit();
+                // Both registry passes are finished after this call; the file passes started
+                // before them are not awaited and may still be running.
+                RemoveLanguages_trTR_RegistryKeys();
 
                 // Turkish Language Interface (Samples)
                 component_Removed = "turkish";
@@ -167,9 +162,7 @@
 
                 // Removes Winners keys whose names contain "turkish".
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveLanguages_trTR_RegistryKeys();
 
                 // Spelling Samples
                 component_Removed = "7tr.";
@@ -214,25 +207,23 @@
                 // Language Interface broke registration fix
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\ContentIndex\Language\Turkish_Default";
                 // Deletes the whole Turkish_Default key under ControlSet001 of the hive loaded as
-                // WR8_System; it is started without waiting, so it runs alongside the class
-                // searches below.
+                // WR8_System; it is awaited, so WR8_System is no longer in use by this step when
+                // the class searches below begin.
                 Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 // App Samples removed
                 component_Removed = "4FFA70E2-405E-4180-A9A7-728A26597B23";
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
                 // Searches every key name under Classes for the GUID text and deletes each
                 // matching key after taking ownership.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
+                RemoveLanguages_trTR_RegistryKeys();
 
                 // Second GUID, same pass over Classes.
                 component_Removed = "3142DAE9-D79E-41DB-828D-3A989742E485";
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveLanguages_trTR_RegistryKeys();
                 // Releases the Process object's resources after the wait for the last main-image
                 // step.
                 Remove_Process.Close();
@@ -288,13 +279,10 @@
                     // Boot-image registry steps use the hive loaded as WR8_Boot_Software, which
                     // must exist under HKEY_LOCAL_MACHINE for the query to find anything.
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackageDetect";
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
+                    RemoveLanguages_trTR_RegistryKeys();
 
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
+                    RemoveLanguages_trTR_RegistryKeys();
 
                     // 041F (TR) Hex-Code for Rfc1766
                     component_Removed = "041F";
@@ -323,5 +311,21 @@
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
 
+        /// <summary>
+        /// Deletes every registry key below folder_Removed whose name contains component_Removed.
+        /// Returns only after the command has ended, so it no longer holds the hive open.
+        /// </summary>
+        private void RemoveLanguages_trTR_RegistryKeys()
+        {
+            // REG QUERY /S /K /F searches key names, not values, without regard to case since /C
+            // is absent. It closes with a summary sentence even when nothing matched; findstr /B
+            // keeps only the lines that start with HKEY_, so that sentence never reaches %X. Each
+            // key path goes to SetACL with -ot reg, then REG DELETE /F removes the key and its
+            // subkeys without prompting.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*"" ^| findstr /B /C:""HKEY_""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
+
     }
 }
